The development pipe server can only answer four topics, with bodies fixed in an if/else chain, and every answer waits exactly one second. Any other topic just gets an empty echo. A test or a developer who needs another topic, a different body for a built-in topic, or different timing (an instant reply, or a slow one) has to edit this class. I want callers to be able to register a canned JSON reply for any topic, with its own delay, and to take it back again. Registered replies should override the built-in ones, and unregistered topics should behave exactly as they do today.

Today `OnRequestReceived` is a chain of `msg.Topic.Equals(...)` tests for "getteams", "getcontent", "createspace" and "updatespace". Each branch builds an object, serialises it with `JsonConvert.SerializeObject`, stores the UTF-8 bytes in `msg.Payload` and pushes a `new DelayOp(msg, w)`. Any other topic goes to the final else, which calls `w.Reply("echo " + msg.Topic, null, ...)` straight away. `DelayOp` fixes its send time in a field initializer, `System.DateTime.Now.AddSeconds(1)`. Nothing in the class lets code outside it change which topics have bodies, what those bodies are, or how long they wait.

That is a real limit for a class whose only job is to stand in for the real server during development. It is constructed with nothing more than `new NamedPipeDevServer()`, so a test has no way to shape its answers. A client that asks for a topic the server does not know gets "echo <topic>" with a null payload, which no client parser expects. Timing matters too. With a fixed one-second hold, a test cannot exercise a client's timeout path with a slow reply, and it cannot get a fast round trip when it does not care about delay.

The smallest design that fits is a table of registered replies keyed by topic. Each entry holds a function that builds the reply object from the request and a delay. I use a function of `Msg` rather than a fixed object because "createspace" already shows that a handler may read the request, since it parses the incoming payload. Returning `object` lets the function produce anything `JsonConvert` can serialise, which is all the built-in branches do with their lists and response types. The entry is a small private `CannedReply` class with two readonly fields, in the same style as `DelayOp`.

I considered turning the four built-in branches into entries of the same table, so that there is one code path. That would move every built-in body into a new place and change far more than the feature needs. The built-ins work, and callers get their current answers from them. Instead, `OnRequestReceived` looks in the table first. When it finds an entry, it builds the body, stores it in `msg.Payload`, pushes a `DelayOp` with the entry's delay and returns. Otherwise it falls through to the untouched chain. A registered reply therefore overrides a built-in topic of the same name. Removing the registration restores the built-in body, or the echo for topics that have no built-in.

For the delay, `DelayOp` gets a second constructor that takes a `System.TimeSpan` and sets `finish` to `System.DateTime.Now.Add(delay)`. The existing `DelayOp(Msg, ReplyWriter)` stays, because `DelayOp` is public and its constructor may be used from outside. It now chains to the new one with a one-second `DEFAULT_DELAY` constant, so every built-in branch that still calls `new DelayOp(msg, w)` keeps exactly one second. `finish` stays readonly but is now assigned in the constructor body rather than in an initializer. The moment it is computed is effectively the same: during construction, before the op is pushed. The doc comment that says "one second after the op is built" must change to mention the delay.

Threading is the part that needs care. The registration methods run on whatever thread the caller uses, typically a test thread after construction. `OnRequestReceived` is probably invoked from inside `server.Update()` on the worker thread. A plain `Dictionary` is not safe under a concurrent write and read, so every access goes through `lock (repliesLock)`. The lookup holds the lock only for `TryGetValue`. The body function is called after the lock is released, so a slow or throwing builder cannot block `SetReply`. The dictionary and the lock are instance fields with initializers, so they exist before the constructor starts the worker thread.

The public surface is `SetReply(string topic, System.Func<Msg, object> body, System.TimeSpan delay)` and `RemoveReply(string topic)`, which returns whether an entry was dropped. Calling `SetReply` again for the same topic replaces the entry through the indexer. `SetReply` rejects a null topic or a null body with `System.ArgumentNullException`. A null body would otherwise surface later as a null-reference failure on the background worker, far from the call that caused it. A negative delay gets `System.ArgumentOutOfRangeException`. It would still work, since `DateTime.Now >= finish` would already be true, but it is almost certainly a caller mistake. The file writes `System.DateTime` and `System.Console` in full, so I write `System.Func`, `System.TimeSpan` and the exception types the same way and need no new using.

A zero delay needs a look at the worker loop. The loop calls `server.Update()`, sends at most one ready pending op, then pops the new ops and calls `Reply` once on each. A `DelayOp` with a zero delay is already due at that first attempt, so it is sent in the same pass and never enters the pending list. The comment on that block says a `DelayOp` "is still a second from due at that point". That is no longer true for every op, so I rewrite it to cover both the positive and the zero case. The comment above the foreach about one ready op per pass, and three ops draining over about 300 ms, still holds, because the loop itself does not change.

A null topic needs care too. Today `msg.Topic.Equals("getteams")` throws a `NullReferenceException` when the topic is null. If I called `TryGetValue(null, ...)` first, that would become an `ArgumentNullException`, which is a different failure for a case the task does not touch. So the lookup only runs when `msg.Topic != null`. A null topic skips it and reaches the same first `Equals` call as now. Dictionary string keys compare ordinally by default, which matches `string.Equals(string)` in the chain, so "GetTeams" does not match a "getteams" registration, just as it does not match the built-in.

The order of operations around the payload matters. The builder receives `msg` before `msg.Payload` is overwritten, so a custom "createspace"-style reply can read what the client sent. Only after that is the payload replaced with the serialised body. `DelayOp.Reply` then sends `"delay " + msg.Topic` with that payload, exactly as for built-ins. Custom replies therefore use the same reply-topic convention, and clients need no changes.

Here is an example for an unknown topic. Today a request with topic "getstatus" is answered at once through the writer with topic "echo getstatus" and a null payload. After `SetReply("getstatus", m => new { ok = true }, System.TimeSpan.Zero)`, the same request produces a `DelayOp` that is due immediately. It is sent in that loop pass through `server.Reply` with topic "delay getstatus" and payload `{"ok":true}`. After `RemoveReply("getstatus")`, which returns true, the request is echoed again. A second `RemoveReply("getstatus")` returns false.

Here is an example for a built-in topic. Today "getteams" is answered about a second later, plus up to one 100 ms polling interval, with topic "delay getteams" and payload `[]`. With a registration for "getteams" that has a three-second delay and a body returning a list with one `Team`, the same request waits three seconds, plus polling, and carries that one-entry array. The other three built-in topics are unaffected and keep their one-second delay, because their branches still use the two-argument constructor.

I also update the header comment to mention the registration methods, and the else-branch comment, whose "Other topics" now means topics with neither a registered reply nor a built-in body. Existing construction with `new NamedPipeDevServer()` compiles and behaves as before, because nothing is registered by default.

Tests should pin down several things. A registered topic is answered with the serialised body and the "delay " topic prefix. A registration overrides a built-in topic, and `RemoveReply` restores it. An unregistered unknown topic is still echoed with a null payload. A zero delay is answered without the one-second hold. `SetReply` throws for a null topic, a null body or a negative delay. A builder that reads `msg.Payload` sees the client's original bytes.

@@ -1,6 +1,8 @@
 /*
  * Runs a named-pipe server on a background thread. It answers four topics with fixed JSON bodies
- * after a one-second delay and echoes any other topic at once. The constructor starts
+ * after a one-second delay and echoes any other topic at once. SetReply adds a canned JSON reply
+ * for any topic, with its own delay, and takes precedence over the built-in bodies; RemoveReply
+ * drops it again. The constructor starts
  * WorkerThread, which owns the Win32 server and the pending replies. OnRequestReceived overwrites
  * the request's payload with the reply body and pushes a DelayOp into the shared WorkerData
  * shuttle. Each 100 ms pass of the loop polls the server, sends at most one ready pending reply,
@@ -20,8 +22,9 @@
     public class NamedPipeDevServer
     {
         /// <summary>
-        /// Holds a reply until one second after the op is built, then sends it through the server
-        /// by client and message id instead of through the writer. Returning true means the op is
+        /// Holds a reply until a delay (one second unless given) after the op is built, then sends
+        /// it through the server by client and message id instead of through the writer. Returning
+        /// true means the op is
         /// finished and can be dropped.
         /// </summary>
         public class DelayOp : Op
@@ -29,13 +32,19 @@
             readonly Msg msg;
             readonly int clientId;
             readonly int msgId;
-            readonly System.DateTime finish = System.DateTime.Now.AddSeconds(1);
+            readonly System.DateTime finish;
 
             public DelayOp(Msg msg, ReplyWriter w)
+                : this(msg, w, DEFAULT_DELAY)
+            {
+            }
+
+            public DelayOp(Msg msg, ReplyWriter w, System.TimeSpan delay)
             {
                 this.msg = msg;
                 this.clientId = w.ClientId;
                 this.msgId = w.MessageId;
+                this.finish = System.DateTime.Now.Add(delay);
             }
 
             public bool Reply(Server s)
@@ -49,6 +58,22 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// A reply set through SetReply: the function that builds the JSON body from the request,
+        /// and how long the reply is held before it is sent.
+        /// </summary>
+        class CannedReply
+        {
+            public readonly System.Func<Msg, object> body;
+            public readonly System.TimeSpan delay;
+
+            public CannedReply(System.Func<Msg, object> body, System.TimeSpan delay)
+            {
+                this.body = body;
+                this.delay = delay;
             }
         }
 
@@ -73,6 +98,18 @@
 
         private const string PIPE_NAME = "brilatovr";
 
+        /// <summary>
+        /// Delay used by the built-in topics and by DelayOp when none is given.
+        /// </summary>
+        private static readonly System.TimeSpan DEFAULT_DELAY = System.TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Replies set through SetReply, keyed by topic. Callers change this on their own thread
+        /// while the worker reads it, so every access holds repliesLock.
+        /// </summary>
+        private readonly Dictionary<string, CannedReply> replies = new Dictionary<string, CannedReply>();
+        private readonly object repliesLock = new object();
+
         public NamedPipeDevServer()
         {
             // Worker thread
@@ -84,6 +121,42 @@
             // The worker never gets cancelled, so it must not keep the process alive.
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Answers every later request on topic with body(request) serialized as JSON, held for
+        /// delay before it is sent. body sees the request payload as the client sent it. A reply
+        /// set here wins over the built-in topics and over an earlier reply for the same topic.
+        /// A zero delay sends the reply on the pass that picks up the request.
+        /// </summary>
+        public void SetReply(string topic, System.Func<Msg, object> body, System.TimeSpan delay)
+        {
+            if (topic == null)
+                throw new System.ArgumentNullException(nameof(topic));
+            if (body == null)
+                throw new System.ArgumentNullException(nameof(body));
+            if (delay < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(delay));
+
+            lock (repliesLock)
+            {
+                replies[topic] = new CannedReply(body, delay);
+            }
+        }
+
+        /// <summary>
+        /// Drops the reply set for topic, so the topic goes back to its built-in body or to the
+        /// echo. Returns false when no reply was set.
+        /// </summary>
+        public bool RemoveReply(string topic)
+        {
+            if (topic == null)
+                throw new System.ArgumentNullException(nameof(topic));
+
+            lock (repliesLock)
+            {
+                return replies.Remove(topic);
+            }
         }
 
         void WorkerThread(WorkerData data)
@@ -112,8 +185,9 @@
                     }
                 }
 
-                // Each new op gets one immediate Reply attempt. A DelayOp is still a second from
-                // due at that point, so it normally joins the pending list.
+                // Each new op gets one immediate Reply attempt. A DelayOp with a positive delay is
+                // normally not yet due at that point and joins the pending list; one built with a
+                // zero delay is sent here.
                 var incomingOps = data.ops.Pop();
                 if (incomingOps != null)
                 {
@@ -142,6 +216,27 @@
                 n = msg.Payload.Length;
             }
             System.Console.WriteLine($"OnRequestReceived: {msg.Topic} length {n}");
+
+            // A reply set through SetReply wins over the built-in topics below. A null topic skips
+            // the lookup and still fails on the first built-in comparison.
+            CannedReply custom = null;
+            if (msg.Topic != null)
+            {
+                lock (repliesLock)
+                {
+                    replies.TryGetValue(msg.Topic, out custom);
+                }
+            }
+
+            if (custom != null)
+            {
+                // The body is built from the request before its payload is replaced, and outside
+                // the lock so a slow builder does not hold up SetReply.
+                msg.Payload = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(custom.body(msg)));
+                data.ops.Push(new DelayOp(msg, w, custom.delay));
+                return;
+            }
+
             if (msg.Topic.Equals("getteams"))
             {
                 // getteams answers with an empty JSON array.
@@ -197,7 +292,8 @@
             }
             else
             {
-                // Other topics are answered at once through the writer with "echo " plus the topic
+                // Topics with neither a set reply nor a built-in body are answered at once through
+                // the writer with "echo " plus the topic
                 // and no payload. Nothing is sent when the writer is null.
                 if (w != null)
                 {
